A request in MPPersonalInfoEss can only be looked up by its own RecId. Each request also records the party it is for and, for an address, the logistics location it would change, yet the table cannot answer "which requests does this person have?" or "is there already a request against this address?". Callers have to write their own select for that. Let them fetch all requests for a party, or for a location, from the table itself, optionally for update. Every status should be returned, and an empty reference should find nothing. Lookup by RecId must behave as it does today.

The table offers exactly one way in. The comment at the top of the file says it comes with the fields it uses and find(), and find() compares RecId with the value it is given, takes the first row and hands the buffer back. That suits a caller that already holds a request and wants it again. It is no help to a caller that holds a person or an address and wants to know what has been asked for.

The data for those questions is already on the row. Party is a long on the buffer, and Location is described as the RecId of a logistics location that is passed on with an address request. I also know that the service fills both from its contract when it builds a request, through parmPartyRecid and parmLocationRecId. So the gap is not in what is stored; the table simply has no select on either field.

The location question matters because of what the Location comment says: the party's postal address at that location is the one updated. Two requests that name the same location therefore aim at the same address, and whichever is applied last probably wins. A screen or service that wants to warn about that needs to see the earlier request first, and today it has to build the select by hand.

I want two lookups, findByParty and findByLocation, each taking the reference and the same optional _forUpdate flag that find() has. They read like their neighbour, and the name says which field is matched. Making find() itself accept a party would be worse: all three values are plain longs, so a party passed where a RecId belongs would compile and quietly match the wrong row or none.

One method that takes both a party and a location is tempting, but it needs two conditions joined. The present select uses newBinNode with the code 18 for an equality, and nothing there shows the code for joining two such nodes. I would rather not guess at a kernel constant. Since a row carries both fields, a caller that looks up by location can compare Party on what comes back.

The three selects differ only in the field, the value and whether they stop at the first row. Copying the sequence of selectForUpdate, Find, Where and EndFind twice more would invite the copies to drift, and the order is delicate: the existing comment warns that the update flag has to be set before the select runs. So I move the sequence into one private method, selectByReference, and let find() be its first caller, with the first-only argument set to true.

That shared method takes a field id, which exposes a small awkwardness. Party and Location have ids resolved once in the static constructor, while RecId is looked up by name on every find() call, because the table declares no constant for it. I add __k_RecId_ID and resolve it right after the table id, which it depends on. The name lookup is the same call with the same arguments, only made once, so find() selects on the same field as before.

For find() the outcome should be identical. Take find(5637144576) on a table that has that row: today the code creates a buffer, sets the flag to false, opens the find, limits it to one row, compares RecId with 5637144576 and runs the select. Under the new lines the same calls happen in the same order with the same values, and the returned buffer holds the same row. With find(0) a select still runs, exactly as now.

For a party, suppose 22565421951 has three requests: one Completed, one Cancelled and one Pending. Today no call on the table leads from that number to any of them; passing it to find() would compare it with RecId and normally come back empty. With findByParty(22565421951) the buffer is a cursor over all three, standing on one of them after the select. FirstOnly is deliberately left out here, since the first row alone would hide the other two.

Zero needs its own decision. Location is a long, so a request that never had one set presumably holds 0, and contact requests have no need of it. Comparing Location with 0 would then gather unrelated requests from many people and present them as sharing an address. Both new lookups therefore return a fresh empty buffer for 0 without running a select. The caller's test is the same as for no match: RecId is 0.

I considered filtering on status, because the caller who motivates this probably cares about requests still in progress. The ApprovalStatus comment names Pending, Completed, Rejected and Cancelled, but nothing there settles whether a rejected request still counts as open. A list of a person's history wants all of them anyway. I return every status and say so on ApprovalStatus, so that nobody assumes a cancelled request has been left out.

Two more things belong in the comments on the new methods. The select sets no order, so a caller must not treat the row it lands on as the newest. And passing true for _forUpdate marks the whole selection rather than a single row, which is heavier than it is in find(), so it should be kept for callers that really mean to update what they read. The Party and Location properties each point to their lookup.

Compatibility looks simple. find() keeps its name, parameters, default and return type, and the properties keep their types and field ids. The new members are additions, and nothing about the stored table changes, because RecId, Party and Location are already fields that the code resolves by name. What I still have to check is how callers in this program step through a cursor; this one should advance like any buffer filled by a select without a first-only limit.

A test should pin down the following against a few rows. findByParty walks every row of one party, whatever the status, and none of another's. findByLocation does the same for a location, including when two parties share it. Both return RecId 0 for a reference with no rows and for 0, the latter even when rows with Location 0 exist. Finally, find() still returns the single matching row, and a row fetched with true can be updated.

@@ -1,6 +1,7 @@
 // The project's table MPPersonalInfoEss (missing from the repo): a worker's request to change an
 // address or a contact of their person (party), written from DRABETROPersonContact_AddressServices,
-// which fills, lists, edits, cancels and deletes it, with the fields it uses and find().
+// which fills, lists, edits, cancels and deletes it, with the fields it uses, find() by RecId, and
+// the lookups by what a request refers to: findByParty() and findByLocation().
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.AX.DataAccess.Kernel;
 
@@ -14,6 +15,7 @@
         /// lookup.
         /// </summary>
         public static readonly int __k_MPPersonalInfoEssId;
+        public static readonly int __k_RecId_ID;
         public static readonly int __k_Address_ID;
         public static readonly int __k_City_ID;
         public static readonly int __k_CountryRegionCode_ID;
@@ -43,6 +45,9 @@
             // the parameterless constructor passes it to the base, so it must be set before any
             // buffer is made.
             __k_MPPersonalInfoEssId = PredefinedFunctions.Tablename2id("MPPersonalInfoEss");
+            // RecId is a system field, but its id is resolved by name like the others; find
+            // selects on it.
+            __k_RecId_ID = PredefinedFunctions.Fieldname2id(__k_MPPersonalInfoEssId, "RecId");
             __k_Address_ID = PredefinedFunctions.Fieldname2id(__k_MPPersonalInfoEssId, "Address");
             __k_City_ID = PredefinedFunctions.Fieldname2id(__k_MPPersonalInfoEssId, "City");
             __k_CountryRegionCode_ID = PredefinedFunctions.Fieldname2id(__k_MPPersonalInfoEssId, "CountryRegionCode");
@@ -95,7 +100,8 @@
         /// <summary>
         /// Location is the RecId of a logistics location; for an address request it is passed on
         /// with the address, so that the party's postal address at that location is the one
-        /// updated.
+        /// updated. findByLocation selects on this field, to show which requests already aim at
+        /// the same address.
         /// </summary>
         public long Location { get => (long)Field(__k_Location_ID); set => FieldSet(value, __k_Location_ID); }
         public string Locator { get => (string)Field(__k_Locator_ID); set => FieldSet(value, __k_Locator_ID); }
@@ -110,11 +116,15 @@
         public NoYes IsMobilePhone { get => (NoYes)Field(__k_IsMobilePhone_ID); set => FieldSet(value, __k_IsMobilePhone_ID); }
         public NoYes IsPrimary { get => (NoYes)Field(__k_IsPrimary_ID); set => FieldSet(value, __k_IsPrimary_ID); }
         public NoYes IsPrivate { get => (NoYes)Field(__k_IsPrivate_ID); set => FieldSet(value, __k_IsPrivate_ID); }
+        /// <summary>
+        /// Party is the RecId of the party the request is for; findByParty selects on this field.
+        /// </summary>
         public long Party { get => (long)Field(__k_Party_ID); set => FieldSet(value, __k_Party_ID); }
         public DRABETROSourceRequest Source { get => (DRABETROSourceRequest)Field(__k_Source_ID); set => FieldSet(value, __k_Source_ID); }
         /// <summary>
         /// The workflow handler moves this field to Pending, Completed or Rejected, and leaves a
-        /// request alone once it is Cancelled.
+        /// request alone once it is Cancelled. findByParty and findByLocation return requests in
+        /// every status, so a caller that wants only some of them tests this field on each row.
         /// </summary>
         public HcmApprovalStatus ApprovalStatus { get => (HcmApprovalStatus)Field(__k_ApprovalStatus_ID); set => FieldSet(value, __k_ApprovalStatus_ID); }
         public MPPersonalInfoEssRecordType PersonalInfoEssRecordType { get => (MPPersonalInfoEssRecordType)Field(__k_PersonalInfoEssRecordType_ID); set => FieldSet(value, __k_PersonalInfoEssRecordType_ID); }
@@ -125,16 +135,58 @@
         /// </summary>
         public static MPPersonalInfoEss find(long _recId, bool _forUpdate = false)
         {
+            return selectByReference(__k_RecId_ID, _recId, _forUpdate, true);
+        }
+
+        /// <summary>
+        /// Selects every request of the party _party, in any status and of either record type.
+        /// The buffer is a cursor over all matching rows, in no particular order; it is empty with
+        /// RecId 0 when the party has no request or _party is 0. Pass true only to update the rows,
+        /// since the flag applies to the whole selection.
+        /// </summary>
+        public static MPPersonalInfoEss findByParty(long _party, bool _forUpdate = false)
+        {
+            if (_party == 0)
+            {
+                return new MPPersonalInfoEss();
+            }
+            return selectByReference(__k_Party_ID, _party, _forUpdate, false);
+        }
+
+        /// <summary>
+        /// Selects every request that names the logistics location _location, in any status. The
+        /// buffer is a cursor like the one from findByParty. Parties can share a location, so a
+        /// caller interested in one person compares Party on each row.
+        /// </summary>
+        public static MPPersonalInfoEss findByLocation(long _location, bool _forUpdate = false)
+        {
+            // Location 0 means that no location is set; selecting on it would gather unrelated
+            // requests as if they shared an address.
+            if (_location == 0)
+            {
+                return new MPPersonalInfoEss();
+            }
+            return selectByReference(__k_Location_ID, _location, _forUpdate, false);
+        }
+
+        /// <summary>
+        /// Runs the select behind the find methods: the rows whose field _fieldId equals _value,
+        /// or only the first of them when _firstOnly is true.
+        /// </summary>
+        private static MPPersonalInfoEss selectByReference(int _fieldId, long _value, bool _forUpdate, bool _firstOnly)
+        {
             MPPersonalInfoEss record = new MPPersonalInfoEss();
-            // The update flag has to be set before the select runs, or the fetched row cannot be
+            // The update flag has to be set before the select runs, or the fetched rows cannot be
             // updated afterwards.
             record.selectForUpdate(_forUpdate);
             record.Find(record.__tablehandle());
-            record.FirstOnly();
-            // The table declares no constant for RecId, so its field id is looked up by name on
-            // each call.
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(record, PredefinedFunctions.Fieldname2id(__k_MPPersonalInfoEssId, "RecId")), new valueNode(_recId), 18), record);
-            // EndFind runs the select; the buffer's fields hold the found row only after this
+            if (_firstOnly)
+            {
+                record.FirstOnly();
+            }
+            // 18 is the code of the equality comparison.
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(record, _fieldId), new valueNode(_value), 18), record);
+            // EndFind runs the select; the buffer's fields hold a found row only after this
             // point.
             record.EndFind();
             return record;
